The negotiation-phase FSK test repeats the same verdict logic four times, once each for the Get PTx XID, SRQ/freq-sel, SRQ/rep and SRQ/en replies. Each copy chooses pass, fail or manual verification from the switching-cycle record, then attaches a message to the reply. Nothing keeps the copies in step, so a correction to one can easily miss the others and leave the subtests judging by different rules. How a switching-cycle outcome is recorded should be stated in one place. Every result, every message text and the evidence attached to it must stay exactly as they are today.

Four reply checks in the negotiation phase end in the same shape. Each has a firmware record from `GetFOP_msgAfterFSK_Packet`, held in `sd` for the Get reply and in `itemStart` for the three SRQ replies. If the record exists, the subtest becomes PASS when `F_switchingCycle` is 1 and FAIL otherwise, and a message is mapped to the reply. If the record is null, the subtest becomes Verify_Manually and a fixed message about missing switching cycle data is mapped instead.

The only real differences between the copies are the subtest object, the reply message, and the wording for the encoded and not encoded cases. Everything else is repeated, including the choice of wording from the result just set, the " in 128 cycles" ending and the whole missing-record branch. That is a dozen or so lines per reply, and a reader has to compare them by eye to be sure that all four treat a missing record alike.

The cause is simply that the reporting step has no place of its own. One check probably served as the template for the others, with the subtest variable changed in several spots each time. That is an easy way to get a slip, because a wrong subtest variable in one copy still compiles and quietly records the outcome against another check. With a single method that takes the subtest once, each call names its target only once.

So I want a private method, `ReportSwitchingCycle`, which receives the subtest, the reply, the outcome and the two wordings. The outcome is a `bool?`: true means the expected cycle value, false means any other value, and null means no record was found. Those are exactly the three states the present branches distinguish, so nothing has to be folded together or invented.

The obvious alternative is to move the record lookup into the method as well. I decide against it because the lookups are not identical: the SRQ/en check passes `nextPhase` as a fourth argument, while the other three pass three arguments. Merging them means either sending an explicit null where no argument is given today, or branching on whether a next phase exists. Both are probably harmless, but that depends on how the lookup treats the extra argument, and this work should not rest on it.

The price is that each call still compares `F_switchingCycle` with 1 and turns a null record into a null outcome. I accept that small expression at four call sites, because it sits directly under the lookup it interprets and leaves the lookup calls untouched. What moves out is the part that is long and easy to get wrong: setting the result, picking the text and mapping the evidence.

The wordings need care, since they are not uniform. The Get reply reads "was encoded" when it passes, whereas the SRQ replies read just "encoded", as in "Response message of SRQ/Freq-sel encoded". Building the sentence from a reply name would be neater, but it would alter one form or the other in the report. I therefore pass both texts in full from each call and let the method append only the shared " in 128 cycles". This also keeps the main part of each message searchable next to the check it belongs to.

Take the SRQ/rep check with a record whose `F_switchingCycle` is 1. Today the subtest is set to PASS and the mapped text is "Response message of SRQ/rep encoded in 128 cycles". Under the new arrangement the call passes true, the method sets PASS, and the same text comes out of the first wording plus the common ending. With a value of 2, today gives FAIL and "Response message of SRQ/rep was not encoded in 128 cycles"; the call then passes false and the method produces that same result and sentence.

The missing record is the case most likely to be lost in a refactor like this. If `itemStart` is null, today's code sets Verify_Manually and maps "Switching cycle data was not found in 128KHz sequence" to the reply. A plain bool would turn that into a FAIL, which would blame the transmitter for a capture problem. The nullable outcome keeps it separate, and the method deals with it first and returns before any pass or fail result is set.

One more detail is worth preserving. The present code chooses its wording by reading `TestResult` back from the subtest after calling `UpdateTestResult`, not by reusing the comparison. If that update ever does more than plain assignment, the text still agrees with the stored result. I keep that order and that read in the shared method, with a short comment, so the message cannot drift away from the recorded outcome.

The comments inside three of the four branches explain the pass rule at the spot where it is applied, and one refers to another, saying the SRQ/freq-sel check uses the same rule as the Get response. Those explanations belong with the shared method now, so its summary states what true, false and null lead to. The comment above the Get lookup, which says that missing data gives Verify_Manually and not FAIL, remains correct. The method is private, so nothing changes for code outside the class.

A test should pin the three outcomes for each of the four replies: a record with value 1, a record with another value such as 2, and no record at all. For each it should compare the result, the full message text and the reply that the message is mapped to, with particular attention to "was encoded" for the Get reply against "encoded" for the SRQ ones. For SRQ/en it should also confirm that the lookup still receives the following phase. These checks should hold equally before and after the work, which is the whole point of it.

@@ -200,20 +200,8 @@
                                 // FWassersionMsgs; a null result means no switching-cycle data was
                                 // captured and gives Verify_Manually, not FAIL.
                                 var sd = ObjComm.obj_MPPhelper.GetFOP_msgAfterFSK_Packet(itemStart, QIPktData.FWassersionMsgs, qIPhase_Neg.qIMsgs);
-                                if (sd != null)
-                                {
-                                    // Only an F_switchingCycle of exactly 1 passes, so a record
-                                    // holding 2 gives FAIL; the mapping text then picks its
-                                    // wording from the result just set.
-                                    subtestTc3.UpdateTestResult((sd.F_switchingCycle == 1) ? TestResult.PASS : TestResult.FAIL);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc3, itemStart, $"{((subtestTc3.TestResult == TestResult.PASS) ? "Response message of Get request PTx XID was encoded" : "Response message of Get request PTx XID was not encoded")} in 128 cycles");
-
-                                }
-                                else
-                                {
-                                    subtestTc3.UpdateTestResult(TestResult.Verify_Manually);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc3, itemStart, $"Switching cycle data was not found in 128KHz sequence");
-                                }
+                                ReportSwitchingCycle(subtestTc3, itemStart, sd != null ? sd.F_switchingCycle == 1 : (bool?)null,
+                                    "Response message of Get request PTx XID was encoded", "Response message of Get request PTx XID was not encoded");
 
 
 
@@ -248,19 +236,8 @@
                                     var itemStart = ObjComm.obj_MPPhelper.GetFOP_msgAfterFSK_Packet
                                      ( hasSelectors, QIPktData.FWassersionMsgs, qIPhase_Neg.qIMsgs);
 
-                                    if (itemStart != null)
-                                    {
-                                        // Same rule as the Get response: an F_switchingCycle of 1
-                                        // passes and any other value fails.
-                                        subtestTc5.UpdateTestResult((itemStart.F_switchingCycle == 1) ? TestResult.PASS : TestResult.FAIL);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc5, hasSelectors,
-                                            $"{((subtestTc5.TestResult == TestResult.PASS) ? "Response message of SRQ/Freq-sel encoded" : "Response message of SRQ/Freq-sel was not encoded")} in 128 cycles");
-                                    }
-                                    else
-                                    {
-                                        subtestTc5.UpdateTestResult(TestResult.Verify_Manually);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc5, hasSelectors, $"Switching cycle data was not found in 128KHz sequence");
-                                    }
+                                    ReportSwitchingCycle(subtestTc5, hasSelectors, itemStart != null ? itemStart.F_switchingCycle == 1 : (bool?)null,
+                                        "Response message of SRQ/Freq-sel encoded", "Response message of SRQ/Freq-sel was not encoded");
 
 
 
@@ -298,17 +275,8 @@
                                 {
                                     var itemStart = ObjComm.obj_MPPhelper.GetFOP_msgAfterFSK_Packet(hasSelectors, QIPktData.FWassersionMsgs, qIPhase_Neg.qIMsgs);
 
-                                    if (itemStart != null)
-                                    {
-                                        subtestTc6.UpdateTestResult((itemStart.F_switchingCycle == 1) ? TestResult.PASS : TestResult.FAIL);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc6, hasSelectors,
-                                            $"{((subtestTc6.TestResult == TestResult.PASS) ? "Response message of SRQ/rep encoded" : "Response message of SRQ/rep was not encoded")} in 128 cycles");
-                                    }
-                                    else
-                                    {
-                                        subtestTc6.UpdateTestResult(TestResult.Verify_Manually);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc6, hasSelectors, $"Switching cycle data was not found in 128KHz sequence");
-                                    }
+                                    ReportSwitchingCycle(subtestTc6, hasSelectors, itemStart != null ? itemStart.F_switchingCycle == 1 : (bool?)null,
+                                        "Response message of SRQ/rep encoded", "Response message of SRQ/rep was not encoded");
                                 }
                                 else
                                 {
@@ -341,19 +309,8 @@
                                     var nextPhase = QIPktData.QIPhaseControl.Find(x => x.index > qIPhase_Neg.index);
                                     var itemStart = ObjComm.obj_MPPhelper.GetFOP_msgAfterFSK_Packet(hasSelectors, QIPktData.FWassersionMsgs, qIPhase_Neg.qIMsgs, nextPhase);
 
-                                    if (itemStart != null)
-                                    {
-                                        // Passes only on an F_switchingCycle of 1; the mapping
-                                        // text changes wording with the result just set.
-                                        subtestTc7.UpdateTestResult((itemStart.F_switchingCycle == 1) ? TestResult.PASS : TestResult.FAIL);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc7, hasSelectors,
-                                            $"{((subtestTc7.TestResult == TestResult.PASS) ? "Response message of SRQ/en encoded" : "Response message of SRQ/en was not encoded")} in 128 cycles");
-                                    }
-                                    else
-                                    {
-                                        subtestTc7.UpdateTestResult(TestResult.Verify_Manually);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc7, hasSelectors, $"Switching cycle data was not found in 128KHz sequence");
-                                    }
+                                    ReportSwitchingCycle(subtestTc7, hasSelectors, itemStart != null ? itemStart.F_switchingCycle == 1 : (bool?)null,
+                                        "Response message of SRQ/en encoded", "Response message of SRQ/en was not encoded");
                                 }
                                 else
                                 {
@@ -440,5 +397,24 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Records the outcome of one reply check: true passes, false fails, and null, meaning no
+        /// firmware record was found for the reply, gives Verify_Manually.
+        /// </summary>
+        private void ReportSwitchingCycle(QiDataResultsModel.QITestResult subtest, QIMsg response, bool? isExpectedCycle, string encodedText, string notEncodedText)
+        {
+            if (isExpectedCycle == null)
+            {
+                subtest.UpdateTestResult(TestResult.Verify_Manually);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtest, response, "Switching cycle data was not found in 128KHz sequence");
+                return;
+            }
+
+            // The mapping text picks its wording from the result just set.
+            subtest.UpdateTestResult(isExpectedCycle.Value ? TestResult.PASS : TestResult.FAIL);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtest, response,
+                $"{((subtest.TestResult == TestResult.PASS) ? encodedText : notEncodedText)} in 128 cycles");
+        }
     }
 }
